Codes 10 and 11 in the member stored-value ledger and the member points ledger have no readable description, unlike the entries around them. Anything that labels a ledger row from the description has nothing to show for promotion gifts, their return, online sales or points changes. Give all four a distinct Chinese description in the style of their neighbours. Numeric codes and member names must stay as they are.

Both ledger enums stop describing themselves at the same point. In the balance ledger, dtype_unsure = 9 carries 会员储值-记录流水, while sales_pro_gift = 10 and sales_pro_gift_back = 11 carry nothing. In the points ledger, dtype_dpt = 2 carries 积分兑换商品-店铺业务, while Online_Sell = 10 and 会员积分变更 = 11 are bare. The comments even record the gap as a fact. These codes are not dead: the program picks between the two gift codes when it builds a balance entry, and it sets Online_Sell as the d_type of a points entry.

The most direct remedy is to put the text where the other members keep theirs, in a Description attribute. The alternative is a special case for 10 and 11 wherever a label is needed, but that would split the wording between the enum and its readers, and each new reader would have to know about it. Renaming the members to something readable is worse, because callers use sales_pro_gift, sales_pro_gift_back and Online_Sell by name. The attribute leaves names and numbers alone.

For the wording I follow the existing pattern of a category, a hyphen and a detail. The gift pair becomes 促销赠送-赠送余额 and 促销赠送-退回赠送余额, so a grant and its return can be told apart at a glance. I read that direction from the member names, where the _back suffix probably marks the return. The points pair becomes 积分调整-线上销售 and 积分调整-会员积分变更; the second simply reuses the member's own name as the detail. Each text differs from its partner, which matters if a list or filter is built from descriptions.

Take Online_Sell. Asking its field for a DescriptionAttribute gives null today, so a reader must fall back to something else or show a blank; afterwards it gives 积分调整-线上销售. Casting it to int gives 10 both before and after. Likewise sales_pro_gift_back goes from no attribute to 促销赠送-退回赠送余额 and still casts to 11. The visible difference falls on code that reads descriptions: if some helper falls back to the member name, it will now return the Chinese text instead. I still have to check that nothing compares or stores that fallback name.

The comments need to move with this, since the header and both summaries say that 10 and 11 lack descriptions. I keep the remarks that remain true: codes 5 to 8 are unnamed, 9 is declared before 2, and one name is a non-ASCII identifier. That last remark belongs on 会员积分变更 itself, so it goes there. A test should go over every member of both ledger enums and require a non-empty description that is unique within its enum, and should pin the four members to 10 and 11 so that a later wording change cannot disturb the codes.

@@ -2,7 +2,8 @@
  * Defines integer type codes for promotion schemes, member stored-value and points ledgers,
  * recharge schemes, member level changes and points activities. Most of these enums use 0 for a
  * head-office scheme and 1 for a branch scheme. Both ledger enums add 9 for recorded entries, plus
- * codes 10 and 11 without Description attributes. The enums share no state and declare no methods.
+ * codes 10 and 11. Every member carries a Description attribute. The enums share no state and
+ * declare no methods.
  */
 using System.ComponentModel;
 
@@ -40,10 +41,14 @@
         [Description("会员储值-记录流水")]
         dtype_unsure = 9,
         /// <summary>
-        /// Unlike 0 to 4 and 9, codes 10 and 11 have no Description attribute, and 5 to 8 are not
-        /// named.
+        /// Balance granted as a promotion gift. Codes 5 to 8 are not named.
         /// </summary>
+        [Description("促销赠送-赠送余额")]
         sales_pro_gift = 10,
+        /// <summary>
+        /// Return of a balance granted under code 10.
+        /// </summary>
+        [Description("促销赠送-退回赠送余额")]
         sales_pro_gift_back = 11
     }
   
@@ -86,10 +91,15 @@
         [Description("积分兑换商品-店铺业务")]
         dtype_dpt = 2,
         /// <summary>
-        /// Declaration order is not value order here, since 9 is declared before 2. Codes 10 and 11
-        /// have no Description, and the name for 11 is a non-ASCII identifier, which C# allows.
+        /// Points entry for an online sale. Declaration order is not value order in this enum,
+        /// since 9 is declared before 2.
         /// </summary>
+        [Description("积分调整-线上销售")]
         Online_Sell = 10,
+        /// <summary>
+        /// The name is a non-ASCII identifier, which C# allows.
+        /// </summary>
+        [Description("积分调整-会员积分变更")]
         会员积分变更 = 11
     }
 
